Two asynchronous checks in the start tests can crash instead of waiting. Polling for the fetched member assumes Settings is already registered. Polling for the invitation detail assumes its carousel already exists. Both should keep waiting until the value appears, then fail only with a clear assertion.

Both tests hand a predicate to Screen.Until and rely on it being polled until the awaited value shows up. That only works if each poll can say "not yet" without throwing. Two predicates break this rule.

In the signed-in test, the predicate is DependencyService.Get<Settings>().CurrentUser. The test's own guard on settings admits that no Settings may be registered before launch. Launch probably registers it later, so an early poll dereferences null and throws a NullReferenceException. The comment about the outer ?. aims at exactly the opposite outcome: a missing user should become a failed assertion. In the push test, the predicate is Screen.All<CarouselView>(Screen.Current).Single(). The && does short-circuit on NavigationStack.Count == 2. Even so, the stack can reach 2 before Screen.Current points at a laid-out detail page. Single then sees zero carousels and throws InvalidOperationException on that poll.

Take the signed-in case first. Today, if Settings is not registered when polling starts, the first poll throws NullReferenceException. With Get<Settings>()?.CurrentUser, that poll yields null and Until probably keeps waiting. Once the member arrives it returns a user whose FirstName is "Anna". Now the push case. Today a poll with a stack count of 2 and no carousel yet throws. With SingleOrDefault()?.CurrentItem the same poll gives null, the as-cast gives null, the id comparison gives false, and Until keeps waiting. A later poll sees the carousel on invitation "101" and returns true.

I keep the changes inside the predicates rather than wrapping them in try/catch or changing Screen.Until. The helper lives elsewhere, and swallowing exceptions would also hide real failures. None of the checks gets looser. SingleOrDefault still throws if the detail page ever holds two carousels. If no carousel ever appears, or it never shows "101", Until probably returns false and Assert.True fails. The same holds for the member: if it never arrives, the outer ?. still turns that into a failed Assert.Equal. Both comments need rewording so they explain why each predicate is null-tolerant.

@@ -50,9 +50,10 @@
             var tabs = Assert.IsType<NavTabbedPage>(Assert.IsType<NavigationPage>(Xamarin.Forms.Application.Current.MainPage).CurrentPage);
             Assert.Equal("Invitations", tabs.CurrentPage.Title);
             Assert.IsType<PromotionListPage>(Screen.Current);
-            // The ?. turns a missing user into a failed assertion rather than a
+            // The inner ?. lets Screen.Until keep polling while Settings is not registered yet,
+            // and the outer ?. turns a missing user into a failed assertion rather than a
             // NullReferenceException.
-            Assert.Equal("Anna", (await Screen.Until(() => DependencyService.Get<Settings>().CurrentUser))?.FirstName);
+            Assert.Equal("Anna", (await Screen.Until(() => DependencyService.Get<Settings>()?.CurrentUser))?.FirstName);
         }
 
         [Fact]
@@ -75,9 +76,11 @@
             Assert.Equal("New invitation", posted.Notification.Extras.GetString(Notification.ExtraTitle));
             posted.Notification.ContentIntent.Send();
             // A stack count of 2 means the detail page was pushed on the root, and its carousel
-            // must show invitation 101.
+            // must show invitation 101. Until the detail page is laid out, Screen.Current may hold
+            // no carousel yet, so the predicate answers false and keeps waiting instead of
+            // throwing on that poll; more than one carousel still throws.
             Assert.True(await Screen.Until(() => Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 2
-                && (Screen.All<CarouselView>(Screen.Current).Single().CurrentItem as PromotionDetailViewModel)?.Promotion.Id == "101"));
+                && (Screen.All<CarouselView>(Screen.Current).SingleOrDefault()?.CurrentItem as PromotionDetailViewModel)?.Promotion.Id == "101"));
         }
 
         [Fact]
